When a client leaves a PipeServer, its server is stopped and removed, and nothing listens in its place. The next client cannot connect until the owner calls Start again. An owner should be able to ask for the pipe to open again by itself after each disconnect, under the same pipe name. This must be opt-in, so that existing owners keep today's behaviour. Once Stop has been called the pipe must stay closed, even if a disconnect is being handled at that moment. A server that is shutting down may become unreachable for sends straight away.

StopNamedPipeServer is where a disconnect ends up. It looks the id up in _servers, detaches the handlers, stops the server and removes the entry. Nothing after that creates another server. Each server that Start creates therefore serves one client and is gone, although the pipe name in _pipeName stays valid for as long as the object lives.

Take one Start that registers a server under the id "a1". A disconnect arrives with ClientId "a1", TryGetValue succeeds, the server is stopped, and _servers goes from one entry to none. A second client that tries the same pipe name finds no server from this object behind it. Only another call to Start changes that, and the owner has to know to make it.

An owner could call Start from its own disconnect handler, but that spreads the work over two threads. The public event is posted to the captured context, while the old server is being stopped on the thread that raised the disconnect. The owner cannot tell whether the old server is gone yet, and it has to coordinate its own Stop with its own restart. PipeServer holds the dictionary and sees both sides, so the decision belongs here.

I want this to be opt-in. NFController and NFSController both attach the three events and call Start, and nothing in that says they expect a second client. They may well treat a disconnect as the end of the session. A boolean property that is false by default leaves them alone, and it also spares the two constructors another parameter. I read it at each disconnect, so an owner can turn it off shortly before it expects the last client to leave.

The hard part is Stop. Today it walks _servers.Values, stops each server and clears the dictionary at the end. That is tolerable while disconnects only remove entries. Once a disconnect can also add one, a replacement could be registered after the walk and before Clear. It would be forgotten without ever being stopped, and it would go on listening on a pipe that its owner believes is closed.

So Stop should take its list and empty the dictionary in one step under a lock, and only then stop the servers it took. The per-server try and catch stays, so one failure still does not keep the others from their stop attempt. What shifts is the order: an id disappears from the dictionary before its server is stopped. A send that arrives during shutdown no longer finds the server, and I think that is the better answer for a server that is on its way out.

The lock alone does not cover a disconnect that has already removed its server when Stop runs. Stop then finds an empty dictionary and returns, and the disconnect would go on to open a new server. A plain running flag handles that case but fails when the owner calls Stop and then Start quickly, because the flag is true again by the time the old disconnect checks it. A count of Stop calls covers both: the disconnect remembers the count when it removes its server and reopens only if the count is unchanged.

With numbers, suppose _stopCount is 0 and the server "a1" disconnects with reopening on. The handler removes "a1" and remembers 0. If nobody calls Stop, the count is still 0, a new server is started, and _servers holds one entry again. If Stop gets in between, the count becomes 1, the comparison of 1 with 0 fails, and the pipe stays closed. If Start follows that Stop, only the server from that Start exists, because the late disconnect still compares 1 with 0.

There is also the moment at which the replacement has been registered but not yet started. A Stop at that point would stop it first, and the start would follow. I avoid that by running the whole reopen under the lock, so a concurrent Stop waits and then finds a server that is registered and started. This relies on the server's Start only beginning to listen, not waiting there for a client. That is probably so, but it should be confirmed in InternalPipeServer, because a blocking start would hold up Stop as well.

Stopping a server is a different matter, and I keep it outside the lock in both methods. A stop might wait for a callback that is itself trying to take the lock in order to handle a disconnect, and the two would then block each other. Likewise, the ordinary Start takes the lock only while it writes the entry and starts the server after letting go, so an owner that does not use the option gets no new waiting around the start itself.

In the disconnect path I remove the entry before stopping the server, where today the removal comes last. If two disconnects with the same id arrive at the same time, only one of them can then find the server and go on to reopen, so one lost client does not produce two replacements. The cost is that a server whose stop throws is no longer in the dictionary, so a later Stop does not try it a second time. I accept that, since the first attempt has already been made.

An exception from that stop should still travel where it travels today, so I do not swallow it. It should not leave the pipe closed either, and a finally block gives me both. A failure of the reopen itself is different: it happens on the thread that raised the disconnect, and no caller there could do anything with it. I log it the same way Stop logs its failures. If the new server had already been registered when it failed, it stays in the dictionary and Stop cleans it up later.

The replacement goes through StartNamedPipeServer, so it gets the same pipe name, instance limit and three handlers as the first one. It is stored under its own Id, and whether that differs from the old one is up to InternalPipeServer. An owner that sends by id should not assume that an earlier id still leads anywhere. An owner that already calls Start after a disconnect should not also turn the option on, because it would end up with two servers for each client that leaves.

Tests should pin down four things. With the option off, a second client cannot connect after the first one leaves. With it on, a second client can connect, and so can a third after that, which shows that the replacement carries its handlers. After Stop, no client can connect, also when Stop is called from the subscriber of the disconnect event. Finally, Stop followed by Start during a disconnect should leave exactly one server listening. That last case depends on timing, so it probably needs many repetitions to be worth anything.

@@ -3,8 +3,9 @@
  * constructed. Start creates an InternalPipeServer for the pipe name and stores it in a concurrent
  * dictionary under the server's Id. It subscribes to the server's connect, disconnect and message
  * events. Each handler posts the matching public event to the captured context. A disconnect also
- * stops and removes the server registered under the disconnect's ClientId. Stop detaches, stops
- * and forgets every server, and SendMessage forwards to one server chosen by Id.
+ * stops and removes the server registered under the disconnect's ClientId, and starts a new one
+ * in its place when ReopenOnDisconnect is set. Stop forgets, detaches and stops every server, and
+ * SendMessage forwards to one server chosen by Id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,22 @@
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// Keyed by each server's Id. Entries are added by Start and removed from inside a server
-        /// event handler as well as by Stop.
+        /// Keyed by each server's Id. Entries are added by Start and by a reopen after a disconnect,
+        /// and removed from inside a server event handler as well as by Stop. Every change is made
+        /// while holding _registrationLock.
         /// </summary>
         private readonly IDictionary<string, ICommunicationServer> _servers;
+        /// <summary>
+        /// Held while _servers or _stopCount changes, and while a reopen decides and starts its
+        /// server. No server is stopped under it, because a stop may wait for an event handler that
+        /// needs the same lock.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// Number of Stop calls so far. A reopen compares it with the value read when the
+        /// disconnected server was removed, and gives up when Stop has run in between.
+        /// </summary>
+        private int _stopCount;
         /// <summary>
         /// Passed unchanged to each InternalPipeServer.
         /// </summary>
@@ -58,6 +71,14 @@
         public string ServerId => _pipeName;
 
         /// <summary>
+        /// When true, a client's disconnect is followed by a new server on the same pipe name, so
+        /// another client can connect without a further call to Start. False by default, which
+        /// starts nothing after a disconnect. The value is read at each disconnect, and Stop always
+        /// wins over a reopen.
+        /// </summary>
+        public bool ReopenOnDisconnect { get; set; }
+
+        /// <summary>
         /// 开启命名管道
         /// </summary>
         public void Start()
@@ -70,9 +91,19 @@
         /// </summary>
         public void Stop()
         {
+            List<ICommunicationServer> servers;
+            lock (_registrationLock)
+            {
+                // Counting the stop and emptying the dictionary in one step leaves a pending reopen
+                // no moment at which it could add a server that this call misses.
+                _stopCount++;
+                servers = new List<ICommunicationServer>(_servers.Values);
+                _servers.Clear();
+            }
+
             // A failure in one server is logged and the loop continues, so every server gets a
-            // stop attempt before the dictionary is cleared.
-            foreach (var server in _servers.Values)
+            // stop attempt.
+            foreach (var server in servers)
             {
                 try
                 {
@@ -85,8 +116,6 @@
                 }
 
             }
-
-            _servers.Clear();
         }
 
         private void StartNamedPipeServer()
@@ -94,7 +123,10 @@
             // Each call adds another server for the same pipe name under that server's own Id. Its
             // handlers stay attached until StopNamedPipeServer or Stop removes them.
             var server = new InternalPipeServer(_pipeName, MaxNumberOfServerInstances);
-            _servers[server.Id] = server;
+            lock (_registrationLock)
+            {
+                _servers[server.Id] = server;
+            }
 
             server.ClientConnectedEvent += ClientConnectedHandler;
             server.ClientDisconnectedEvent += ClientDisconnectedHandler;
@@ -106,14 +138,57 @@
         private void StopNamedPipeServer(string id)
         {
             ICommunicationServer server = null;
-
-            // The id comes from a disconnect's ClientId. When no server is registered under it,
-            // nothing is stopped.
-            if (_servers.TryGetValue(id, out server))
+            int stopCount;
+
+            lock (_registrationLock)
+            {
+                // The id comes from a disconnect's ClientId. When no server is registered under it,
+                // nothing is stopped and nothing is reopened.
+                if (!_servers.TryGetValue(id, out server))
+                    return;
+
+                // Removing before stopping means that of two simultaneous disconnects with the
+                // same id only one goes on to reopen the pipe.
+                _servers.Remove(id);
+                stopCount = _stopCount;
+            }
+
+            try
             {
                 UnregisterFromServerEvents(server);
                 server.Stop();
-                _servers.Remove(id);
+            }
+            finally
+            {
+                // A failed stop still reaches the caller, but it does not keep the pipe closed.
+                if (ReopenOnDisconnect)
+                    ReopenNamedPipeServer(stopCount);
+            }
+        }
+
+        /// <summary>
+        /// Starts a server in place of one whose client has left, unless Stop has run since
+        /// stopCount was read. It runs on the thread that raised the disconnect, so a failure is
+        /// logged here instead of being thrown into that thread.
+        /// </summary>
+        private void ReopenNamedPipeServer(int stopCount)
+        {
+            // Starting under the lock makes a concurrent Stop wait until the new server is both
+            // registered and started, so that Stop then finds it and stops it.
+            lock (_registrationLock)
+            {
+                if (_stopCount != stopCount)
+                    return;
+
+                try
+                {
+                    StartNamedPipeServer();
+                }
+                catch (Exception ex)
+                {
+                    // A server that failed to start may stay registered; Stop still cleans it up.
+                    ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name);
+                }
             }
         }
 
